When lianas spread, they favour neighbouring cells that hold line, cross or extra-long supers. A neighbour holding any other kind of super is gathered during that search and then ignored, so the liana may creep onto an ordinary cell instead. Lianas should go for those remaining supers too, but only when no favoured super is in reach. The existing order of preference must stay the same.

The super search builds cellList from the acceptable neighbours and then narrows it three times: LongHorizontal or LongVertical first, Cross if that gives nothing, SuperLong if that gives nothing either. Anything else in cellList falls out, and the comment there says so outright: other super types are collected but never chosen. The method then returns null, and the choice passes to the task-or-score search described at the top, which has a different goal. A neighbour already recognised as a super therefore gets no preference for being one.

The missing piece is a last step that takes whatever is in cellList when none of the named types is present. I could append a fourth Count check, but the method would then be a longer ladder around a variable called cross that mostly holds something else. The order is really data, and LianaMechanicConstants already holds the lists that steer this mechanic, so I put the ranked groups there and let the search walk them. Starting from the whole of cellList and swapping in the first group with a match gives the fallback without naming the leftover types. A super type introduced later is then covered as well, at the lowest rank, until someone ranks it.

Take a cellList with a single item whose SuperId is none of the four named values. Today all three filters come back empty, cross.Count is 0 and the result is null. With the ranked groups no group matches, candidates remains cellList with one entry, Range(0, 1) selects it and its cell is returned. Now take one LongVertical and two Cross items. Today only the LongVertical survives the first filter, and the new loop stops at its first group with the same single candidate, so the result is identical.

An empty cellList still yields null, so the later searches keep their turn. The pick stays random within the chosen group, filtering keeps the order of cellList, and an item gathered twice still counts twice, in the fallback too. The visible difference is confined to boards where only unranked supers are in reach: the liana now lands on one of them, even if a neighbouring task cell would have won before. That follows from the super search running first, and it matches how the ranked supers already behave. It does make lianas somewhat more aggressive, so level balance deserves a look. I also have to check that every SuperId that can reach cellList is a real super and not some placeholder value.

Tests should pin down four cases: an unranked super alone is chosen; an unranked super beside a SuperLong loses to it; a line super still beats a Cross; and no supers at all still gives null. The opening description mentions only line and cross supers, and the summary on the constants class speaks only of item lists for IsCellAvailableAsTarget, so both need to be brought in line with the wider rule.

@@ -1,7 +1,7 @@
 /*
  * Adds at most one liana to the match-3 field per Execute call. Execute gathers every liana,
  * shuffles them and runs three searches over each liana's four orthogonal neighbours: first cells
- * holding a line or cross super, then cells that count toward a current task or score highest,
+ * holding any super, then cells that count toward a current task or score highest,
  * then any acceptable cell. The chosen cell gets a new liana blocker, and the Liana task counter
  * and its panel icon are raised. The destroyed-item signal sets a flag that makes the next Execute
  * skip growth and clear the flag.
@@ -207,21 +207,20 @@
 				}
 			}
 
-			// Long horizontal or vertical lines come first, then Cross, then SuperLong; other
-			// super types are collected but never chosen. With one LongVertical and two Cross
-			// neighbours, only the LongVertical can be picked.
-			var cross = cellList.Where(i => ((ISuperable) i).SuperId == SuperId.LongHorizontal || ((ISuperable) i).SuperId == SuperId.LongVertical).ToList();
-
-			if (cross.Count == 0) {
-				cross = cellList.Where(i => ((ISuperable) i).SuperId == SuperId.Cross).ToList();
-			}
-
-			if (cross.Count == 0) {
-				cross = cellList.Where(i => ((ISuperable) i).SuperId == SuperId.SuperLong).ToList();
-			}
-
-			Cell cellToReturn = cross.Count > 0
-				? _field.GetCell(cross[global::Match3.Random.Match3Random.Range(0, cross.Count)].Coords)
+			// The first group in SuperPriorities with a match wins; when none matches, any other
+			// collected super can be picked. With one LongVertical and two Cross neighbours, only
+			// the LongVertical can be picked.
+			List<IItem> candidates = cellList;
+			foreach (List<SuperId> superIds in LianaMechanicConstants.SuperPriorities) {
+				List<IItem> matches = cellList.Where(i => superIds.Contains(((ISuperable) i).SuperId)).ToList();
+				if (matches.Count > 0) {
+					candidates = matches;
+					break;
+				}
+			}
+
+			Cell cellToReturn = candidates.Count > 0
+				? _field.GetCell(candidates[global::Match3.Random.Match3Random.Range(0, candidates.Count)].Coords)
 				: null;
 			return cellToReturn;
 		}
@@ -426,9 +425,20 @@
 	}
 
 	/// <summary>
-	/// Item lists read by IsCellAvailableAsTarget.
+	/// Item lists read by IsCellAvailableAsTarget, and the super ranking read by
+	/// FindTargetCoordsBySuperType.
 	/// </summary>
 	public static class LianaMechanicConstants {
+		/// <summary>
+		/// Groups of equally preferred supers, best first; supers in no group rank last.
+		/// </summary>
+		public static readonly List<List<SuperId>> SuperPriorities = new List<List<SuperId>>()
+		{
+			new List<SuperId>() { SuperId.LongHorizontal, SuperId.LongVertical },
+			new List<SuperId>() { SuperId.Cross },
+			new List<SuperId>() { SuperId.SuperLong }
+		};
+
 		public static readonly List<ItemId> AvailableMainItems = new List<ItemId>()
 		{
 			ItemId.Tile,
